When a PDF is previewed by path with no title, the title should fall back to the file's name. It stays empty for a bare file name or a file directly under a root slash, and keeps a folder part when separators are mixed. Every path should give just its file name.

PdfView derives a title only when the caller gives none and a path is present. It looks for the last backslash, falls back to the last slash only if there is no backslash, and assigns the title only when the index is greater than zero. That test is the main fault. An index of -1 means the path is already a bare file name, and 0 means the file sits directly under a leading separator. Both are perfectly usable, yet both leave title as it came in, null or empty. The second fault is the order of the search: once any backslash exists, a later slash is ignored.

Under the present lines, "a.pdf" gives index -1 and no title, and "/a.pdf" gives 0 and no title. "C:\docs/a.pdf" finds the backslash at 2 and yields "docs/a.pdf". Taking the last position of either character and always cutting after it gives "a.pdf" in all three cases. With -1, Substring(i + 1) starts at 0 and returns the whole string, so the bare name needs no branch of its own. An ordinary "C:\docs\a.pdf" still gives "a.pdf".

Relaxing the test to accept any index would mend the empty titles but not the mixed separators, so I prefer one search over both characters. Path.GetFileName is the obvious alternative, but on the .NET Framework it throws on characters it regards as invalid, which a mere caption should not cause. Plain string searching keeps the tolerance the present code has.

A title supplied by the caller is still left alone, and the preview text still applies when there is no path. A path ending in a backslash gives an empty title before and after; it names no file, so I leave that. The comment above the branch describes the null title as expected and has to change too. A test should pin the bare name, the leading slash, both mixed orders, and an explicit title being kept.

@@ -184,9 +184,9 @@
             //请求参数
             Hashtable htParams = new Hashtable();
             // With no path, the title defaults to the preview text. With a path, the title is the
-            // part after the last backslash, or after the last slash if there is none. Example:
-            // C:\docs\a.pdf gives a.pdf, while a path with no separator, or one only at index 0,
-            // leaves the title null.
+            // part after the last separator, backslash or slash, whichever comes later. Example:
+            // C:\docs\a.pdf, C:\docs/a.pdf and /a.pdf all give a.pdf, and a path with no separator
+            // is used whole.
             if (filePath == null || string.IsNullOrEmpty(filePath))
             {
                 if (title == null || string.IsNullOrEmpty(title))
@@ -199,12 +199,9 @@
             {
                 if (title == null || string.IsNullOrEmpty(title))
                 {
-                    var i = filePath.LastIndexOf("\\");
-                    if (i < 0)
-                    {
-                        i = filePath.LastIndexOf("/");
-                    }
-                    if(i>0)
+                    // With no separator i is -1, so the substring starts at 0 and keeps the whole
+                    // name.
+                    var i = filePath.LastIndexOfAny(new char[] { '\\', '/' });
                     title = filePath.Substring(i + 1);
                 }
                 htParams.Add("type", "0");
